Any pointer movement while a button is held counts as a drag in the AR view, however small. A click from a slightly shaky hand therefore raises drag start, drag and drag end, and can nudge whatever is being manipulated. Let each controller set how far the pointer must travel before a drag begins, measured afresh for each press. Until then nothing about the drag should be reported or stored, and a release should raise no drag end. Once it begins, the start position and the movement so far must not be lost. Controllers that set nothing must behave as today.

The first OnDrag that arrives while State is not Dragging raises OnDragStartAction straight away, then sets State to Dragging, fills the cursor fields and calls OnDragAction. Nothing looks at the size of relativeDelta. One event with a delta of (0.01, 0) is as much a drag as a sweep across the whole view, and the OnDragEnd that follows raises OnDragEndAction unconditionally.

That matters because clicks and drags share one handler. The models controller subscribes to down, click, double click and drag end on the same instance, so a press that wobbles can produce a short drag as well as a click. I can't tell from here whether the layer that feeds these events already filters small moves. Nothing in this class does, and this is where a drag is recognised, so it is a sensible home for the setting.

The setting is a public field, DragThreshold, in the same units as relativeDelta. Plain public fields are how this class already exposes what its owners configure. It defaults to zero, meaning no minimum. The controllers create the handler with a parameterless constructor, so they keep that default and opt in one at a time. I avoid choosing a non-zero default because the right distance depends on how the view scales its relative coordinates.

The alternative is for each controller to ignore small drags in its own callback. That doesn't work well: by then State, CursorDelta and MouseButton have already changed, and the lane width, lighting and models controllers read those fields directly as well as subscribing. Holding the drag back before any field is written keeps the callbacks and the fields in agreement.

I measure the net sum of the deltas rather than the size of each one. A slow, deliberate drag made of many small events has to get through eventually, and a per-event test would block it forever. Jitter that goes out by 0.03 and back by 0.03 sums to nothing, which is the behaviour I want. This assumes that relativeDelta is the movement since the previous event, which is probably so, since OnDrag overwrites CursorDelta with it each time.

Take a threshold of 0.05 and three drag events: position (0.50, 0.50) with delta (0.01, 0), position (0.52, 0.50) with delta (0.02, 0), and position (0.56, 0.50) with delta (0.04, 0). Today drag start fires at (0.50, 0.50) and OnDragAction runs three times with those deltas. With the threshold, the sums 0.01 and 0.03 are held back. The third event brings the sum to 0.07, so drag start fires once at (0.50, 0.50) and OnDragAction runs once with position (0.56, 0.50) and delta (0.07, 0). The total movement is the same in both cases.

That is why I keep both the first held position and the summed delta. If I passed on only the crossing event, the manipulated thing would trail the pointer by the held distance, and a subscriber that picks its target at drag start would look in the wrong place. Reporting the first event's position matches what drag start means today. The deltas are summed in a Vector2 and the position sits in a nullable one, so a missing value marks that nothing is held.

Now take the same threshold with a single event of delta (0.01, 0) followed by a release. Today that gives start, drag and end. Afterwards it gives none of them, and State, the cursor fields and NeedsManipulationUpdate keep the values they had before. For this, OnDragEnd has to know whether a drag really began. State can't answer that, because a hover arriving mid-drag sets it to Hovering. So I keep a separate flag, _dragBegan, which is set once the threshold is crossed and survives such a hover.

The flag also preserves how an interrupted drag resumes. After a mid-drag hover, the next OnDrag raises drag start again, as the existing comment says. It should not have to cover the distance a second time within the same press. Since the flag is still set, the threshold is skipped and drag start is raised with the current position, exactly as now.

OnLeave needs care. It drops held movement, since a partial measurement shouldn't carry over to the next entry. It leaves _dragBegan alone, because a drag that really started may still be released after the pointer leaves, and its drag end should then still be raised. If that release never comes, the next OnDown clears the flag, because OnLeave has already moved State away from Dragging.

OnDown therefore restarts the measurement, but only while State is not Dragging. Pressing a second button during a live drag must not make the handler forget the drag, or its end would be swallowed. One corner remains: a second press landing just after a mid-drag hover does restart the measurement, so an opted-in controller has to cover the distance again, and a release before that raises no end. I accept that, since telling the cases apart would mean tracking buttons separately.

At the zero default, IsBelowDragThreshold is always false, so the first event passes at once with its own position and delta. OnDragEnd treats a threshold of zero or less as a drag that began, so an end with no preceding OnDrag still raises its event, as it does today. With a positive threshold, such an end is swallowed, which keeps every end paired with a start. The comments on NeedsManipulationUpdate and at the top of the class need to reflect that a held-back drag changes nothing and that OnDown now does more than forward.

Tests should pin the two sequences above at 0.05 and repeat both at zero to show the present callbacks and values. They should also cover a hover in the middle of a begun drag, with the next OnDrag raising drag start immediately and the release raising drag end. A leave between held events should discard the partial sum, a release after leaving a begun drag should still raise drag end, and a new press after a lost release should need the full distance again.

@@ -1,9 +1,11 @@
 /*
  * Tracks pointer manipulation over an AR view and passes each input event on to optional
  * callbacks. OnHover, OnDrag, OnDragEnd and OnLeave update State and the cursor fields, and set
- * NeedsManipulationUpdate. OnClick, OnDoubleClick and OnDown only forward to their callbacks and
- * leave the state alone. A drag sequence is marked by State: the first OnDrag while not Dragging
- * raises the drag start event, and OnDragEnd or OnLeave return State to None.
+ * NeedsManipulationUpdate. OnClick and OnDoubleClick only forward to their callbacks; OnDown also
+ * restarts the drag threshold measurement. None of these three changes State. A drag sequence is
+ * marked by State: the first OnDrag while not Dragging raises the drag start event, and OnDragEnd
+ * or OnLeave return State to None. With a DragThreshold set, drag input is held back, without any
+ * callback or state change, until the pointer has moved far enough.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,8 @@
         public ManipulationState State;
         /// <summary>
         /// Every state-changing handler sets this to true, and no code here sets it back to false,
-        /// so whoever reads the state must reset it.
+        /// so whoever reads the state must reset it. Drag input held back by
+        /// <see cref="DragThreshold"/> changes no state and does not set it.
         /// </summary>
         public bool NeedsManipulationUpdate;
 
@@ -33,6 +36,19 @@
         public Vector2? CursorPosition;
         public Vector2? CursorDelta;
         public MouseButton? MouseButton;
+
+        /// <summary>
+        /// Net distance the pointer must move before a drag begins, in the units of the drag delta.
+        /// Zero or less means that any OnDrag begins a drag. The first reported drag carries all
+        /// movement held back until then.
+        /// </summary>
+        public float DragThreshold;
+
+        // Position of the first held back OnDrag, null while nothing is held back.
+        private Vector2? _heldStart;
+        private Vector2 _heldDelta;
+        // Unlike State, this survives a hover or leave in the middle of a drag.
+        private bool _dragBegan;
 
         public Action<Vector2, MouseButton> OnClickAction;
         public Action<Vector2, MouseButton> OnDoubleClickAction;
@@ -64,6 +80,8 @@
             CursorPosition = null;
             CursorDelta = null;
             MouseButton = null;
+            // _dragBegan is kept, so a release after leaving still raises drag end.
+            ClearHeldMovement();
             OnLeaveAction?.Invoke();
         }
 
@@ -72,11 +90,28 @@
         /// <param name="button"></param>
         public void OnDrag(Vector2 relativePos, Vector2 relativeDelta, MouseButton button)
         {
+            Vector2 startPos = relativePos;
+            if (!_dragBegan)
+            {
+                _heldStart ??= relativePos;
+                _heldDelta += relativeDelta;
+                if (IsBelowDragThreshold(_heldDelta))
+                {
+                    return;
+                }
+
+                // Report the held back movement with this event, so that none of it is lost.
+                startPos = _heldStart.Value;
+                relativeDelta = _heldDelta;
+                ClearHeldMovement();
+                _dragBegan = true;
+            }
+
             // Drag start fires only when State is not already Dragging; a hover arriving mid-drag
             // sets Hovering, so the next OnDrag raises drag start again.
             if (State != ManipulationState.Dragging)
             {
-                OnDragStartAction?.Invoke(relativePos, button);
+                OnDragStartAction?.Invoke(startPos, button);
             }
 
             State = ManipulationState.Dragging;
@@ -91,6 +126,15 @@
         /// <param name="button"></param>
         public void OnDragEnd(Vector2 relativePos, MouseButton button)
         {
+            // With a threshold set, a drag that never began has no end to report.
+            bool hasDragToEnd = _dragBegan || DragThreshold <= 0f;
+            _dragBegan = false;
+            ClearHeldMovement();
+            if (!hasDragToEnd)
+            {
+                return;
+            }
+
             // CursorPosition is kept here, unlike in OnLeave, so the last drag position stays
             // readable after the drag ends.
             State = ManipulationState.None;
@@ -118,7 +162,26 @@
         /// <param name="button"></param>
         public void OnDown(Vector2 relativePos, MouseButton button)
         {
+            // A second button pressed during a drag must not make the handler forget that drag.
+            if (State != ManipulationState.Dragging)
+            {
+                _dragBegan = false;
+                ClearHeldMovement();
+            }
+
             OnDownAction?.Invoke(relativePos, button);
+        }
+
+        private bool IsBelowDragThreshold(Vector2 movement)
+        {
+            return DragThreshold > 0f
+                && movement.sqrMagnitude < DragThreshold * DragThreshold;
+        }
+
+        private void ClearHeldMovement()
+        {
+            _heldStart = null;
+            _heldDelta = Vector2.zero;
         }
     }
 }
